The settings overlay always sits near the game's top-right corner, and the player has no say in it. Many games keep a minimap or ammo counter there, so the panel covers exactly what the player wants to watch while tuning the crosshair or gamma. While the overlay is interactive, it should be possible to drag it by its header or any bare part of its frame. The chosen spot should hold relative to the game window until the program exits, and stay inside the screen's working area. An overlay nobody has dragged must appear exactly where it does today.

PositionOverGame computes one spot and nothing can influence it. With a game window it takes the right edge minus the form's width minus 24, and the top plus 24, then keeps the result 8 pixels inside the working area. Without one it uses the same 24 pixel inset on the primary screen. The only inputs are the game rectangle and the screen, so a panel that covers a minimap keeps covering it.

Letting the mouse move the form is not enough on its own. PositionOverGame assigns Location whenever it differs from the computed spot, and it is probably called both when the overlay is shown and from the periodic tracking while the game is in front. A plain move would therefore snap back soon after the player returns to the game. The player's choice has to feed into the calculation itself, so I keep it as an offset from the default spot. An absolute screen position would also survive, but it would stop following a game window that moves, which is what this method is for.

That needs the default spot as a value of its own. I split it out as HomeLocation, which also hands back the working area it used, and PositionOverGame adds the offset on top. The 8 pixel limit becomes KeepInside, since the default spot, the shifted spot and the drag all need it. In the branch without a game the present code applies no limit, so I leave that result alone and skip both the offset and the limit while the offset is empty. On an unusually short primary screen, an undragged overlay then still lands where it does now.

For the drag I considered answering the hit test with the caption code so that Windows moves the form. The title and mode text are child labels with windows of their own, though, so the form would not get the hit test over them, and those are the natural places to grab. Mouse events on the two labels plus the form are more direct, and including the form covers the gaps between them. Dragging is limited to interactive mode; otherwise the overlay is meant to let clicks through.

The drag works from the screen cursor, not from coordinates relative to the label, because the label moves with the form. At the press I record how far the cursor is from the form's corner, along with the default spot and the working area. Each move places the form at the cursor minus that distance, limited by KeepInside, and derives the offset from where the form actually ended up. Pulling far past an edge therefore stores no hidden excess that a later drag would have to undo first. It also means the game window is looked up once per drag, not on every mouse move.

Take a working area of 0,0 to 1920x1040, a game whose right edge is 1920 and top is 0, and a form of 440x604. Today the answer is always 1456,24. Dragging 600 left and 100 down gives 856,124 and an offset of -600,100, and the next positioning returns 856,124 again. If the game then becomes a window with right edge 1000 and top 200, the default spot is 536,224; the offset would give -64,324, which is held at 8,324.

A drag ends when the mouse capture goes away, which covers both a normal release and another window taking over. The offset lives only in the form: saving it would add to the stored settings, which is more than this needs. One limit remains: if the game has closed while the overlay sits on a second screen, a drag brings it to the primary one, because that is where the default spot then lies.

The tray menu only calls ToggleOverlay, and the self test builds the form with its own window finder, so neither has to change. A test should pin that an undragged form lands on today's coordinates with and without a game, that a dragged form keeps its offset after hiding, showing and a game move, that pulling past an edge stops 8 pixels inside, and that a press outside interactive mode moves nothing.

@@ -7,6 +7,7 @@
  * pages are built on first selection, cached, and swapped into one card panel. Each page writes
  * edits into the shared AppSettings and also subscribes to its Changed event, so values changed
  * elsewhere flow back into the controls; those subscriptions are undone only in Dispose.
+ * Dragging the header or bare frame in interactive mode shifts the overlay until the program exits.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         /// Window to hand the foreground back to when interactive mode ends.
         /// </summary>
         private IntPtr _interactionTarget;
+        /// <summary>
+        /// How far the user dragged the form from its default spot; empty until the first drag and
+        /// never saved.
+        /// </summary>
+        private Size _dragOffset;
 
         public CrosshairOverlayForm(AppSettings settings, CrosshairOverlay crosshair, GammaController gamma, Func<IntPtr> findGameWindow = null)
         {
@@ -100,6 +106,8 @@
             _mode = new Label { Location = new Point(220, 15), AutoSize = true, ForeColor = Color.FromArgb(150, 150, 160) };
             Controls.Add(title);
             Controls.Add(_mode);
+            // The form itself is included so the gaps around the two labels can be grabbed too.
+            foreach (var surface in new Control[] { title, _mode, this }) EnableDrag(surface);
             string[] pages = { StringTable.LoadText422(), StringTable.LoadText421(), StringTable.PageControls() };
             _navigation = new PillStrip(_motion, false) { Location = new Point(12, 36), Size = new Size(426, 35), BackColor = BackColor, AccessibleName = StringTable.PageNavigation() };
             foreach (var name in pages) _navigation.AddPill(name, 132, 29);
@@ -253,29 +261,60 @@
         }
 
         /// <summary>
-        /// Places the form 24 pixels in from the game's top-right corner, clamped 8 pixels inside
+        /// Default spot: 24 pixels in from the game's top-right corner, clamped 8 pixels inside
         /// the working area of the game's screen. Example: working area 0,0 to 1920x1040, game
         /// right 1920 and top 0, form 440x604: x = max(8, min(1472, 1456)) = 1456, y = max(8,
         /// min(428, 24)) = 24. Without a game window, the primary screen's top-right corner is
         /// used, 24 pixels in.
         /// </summary>
+        private Point HomeLocation(out Rectangle work)
+        {
+            IntPtr game = _findGameWindow();
+            if (game != IntPtr.Zero && App.NativeMethods.GetWindowRect(game, out Rectangle rect))
+            {
+                work = Screen.FromRectangle(rect).WorkingArea;
+                return KeepInside(work, rect.Right - Width - 24, rect.Top + 24);
+            }
+            work = Screen.PrimaryScreen.WorkingArea;
+            return new Point(work.Right - Width - 24, work.Top + 24);
+        }
+
+        private Point KeepInside(Rectangle work, int x, int y) =>
+            new Point(Math.Max(work.Left + 8, Math.Min(work.Right - Width - 8, x)),
+                      Math.Max(work.Top + 8, Math.Min(work.Bottom - Height - 8, y)));
+
+        /// <summary>Places the form at its default spot, shifted by the user's drag if there was one.</summary>
         private void PositionOverGame()
         {
-            IntPtr game = _findGameWindow();
-            Point location;
-            if (game != IntPtr.Zero && App.NativeMethods.GetWindowRect(game, out Rectangle rect))
-            {
-                var work = Screen.FromRectangle(rect).WorkingArea;
-                location = new Point(Math.Max(work.Left + 8, Math.Min(work.Right - Width - 8, rect.Right - Width - 24)),
-                                     Math.Max(work.Top + 8, Math.Min(work.Bottom - Height - 8, rect.Top + 24)));
-            }
-            else
-            {
-                Rectangle work = Screen.PrimaryScreen.WorkingArea;
-                location = new Point(work.Right - Width - 24, work.Top + 24);
-            }
+            Point location = HomeLocation(out Rectangle work);
+            if (!_dragOffset.IsEmpty) location = KeepInside(work, location.X + _dragOffset.Width, location.Y + _dragOffset.Height);
             // Location is only assigned when it changes, avoiding a needless move.
             if (Location != location) Location = location;
+        }
+
+        /// <summary>
+        /// Lets the left button drag the whole form by this control while interactive.
+        /// </summary>
+        private void EnableDrag(Control surface)
+        {
+            // Distance from the form's corner to the cursor at the press; null when not dragging.
+            Point? grab = null;
+            Point home = Point.Empty; Rectangle work = Rectangle.Empty;
+            surface.MouseDown += (s, e) =>
+            {
+                if (!_interactive || e.Button != MouseButtons.Left) return;
+                home = HomeLocation(out work);
+                grab = new Point(Cursor.Position.X - Left, Cursor.Position.Y - Top);
+            };
+            surface.MouseMove += (s, e) =>
+            {
+                if (!_interactive || grab == null) return;
+                Location = KeepInside(work, Cursor.Position.X - grab.Value.X, Cursor.Position.Y - grab.Value.Y);
+                // Taken from the clamped position, so pulling past an edge stores no excess.
+                _dragOffset = new Size(Left - home.X, Top - home.Y);
+            };
+            // Raised on release and also when another window takes the mouse away.
+            surface.MouseCaptureChanged += (s, e) => grab = null;
         }
 
         /// <summary>
